The screen transition overlay always uses the same dark tint and steps its alpha every tenth of a second. Both are hard-coded into every fade, so a scene that wants a slower, calmer fade or a different colour (for example a white flash after clearing a level) cannot get one without copying the script. Make the overlay tint and the time between fade steps settable per scene in the Inspector. Keep today's colour and timing as the defaults, so existing scenes and callers that only set the trigger flags see no difference.

The overlay is driven by three static trigger flags. Other scripts set ExitPanel (and presumably ClearLevel and StartStages) to 1. On each physics step FixedUpdate sees the flag and starts the matching coroutine. Each coroutine marks PlayerScript.ToEvent as 1, waits, clears its flag, and then walks TransitionSprite.color through a fixed list of alphas with a WaitForSeconds(0.1f) between steps. The fade-ins go 0, 50, 90, 135, 185, then 225 and 255. The StartStages fade-out goes 255, 225, 135, 90, then 50 and 0.

Every colour is written out in full as new Color32(29, 26, 26, alpha), and every step waits for a literal 0.1f. Changing the look means editing 21 colour literals and 16 waits in three places, and keeping them in step by hand. A designer cannot change it per scene at all, because none of it is serialized.

I want two public fields that Unity shows in the Inspector. The first is a Color32 tint whose red, green and blue are used for the overlay. The second is a float giving the seconds between alpha steps. Their initializers are 29, 26, 26 and 0.1f, so a component added without any Inspector changes behaves as it does today.

The tint's own alpha is ignored. Each step of each fade already decides the opacity, and letting the tint's alpha scale or replace that would break the fade curves. I say this in the field's summary so nobody expects a half-transparent tint to cap the fade.

To keep the coroutines readable I add two small private helpers. SetFadeAlpha(byte) builds the colour from FadeColor's r, g and b plus the given alpha and assigns it to TransitionSprite.color. FadeStep() returns a WaitForSeconds for the configured step time, clamped at zero with Mathf.Max, which UnityEngine already supplies. Every hard-coded colour line then becomes a one-word call, and every inter-step wait becomes yield return FadeStep(). The alpha sequences, including the odd back-to-back 225/255 and 50/0 writes, stay exactly as they are. Those pairs land in the same frame anyway, and dropping them is not what this change is about.

The first wait in each coroutine is the subtle one. It is the delay before the trigger flag is cleared, and while the flag stays at 1, FixedUpdate keeps calling StartCoroutine on every physics step. At a typical fixed timestep that already starts several overlapping copies of the same fade. If that delay followed the step time, slowing the fade to 0.3 s per step would triple the number of duplicate coroutines fighting over the sprite and over ToEvent. So I keep that delay as its own fixed 0.1f constant, FlagClearDelay, and only the actual fade steps follow FadeStepTime. The header comment's statement that a coroutine "clears its flag after 0.1 s" therefore stays true, and I extend it to mention the new Inspector settings.

I also considered folding FlagClearDelay into the step time and fixing the duplicate starts by guarding FixedUpdate. That guard is a separate behavioural change to how triggers are consumed. Callers set the flag to 1 and sometimes back to 0 themselves, so it deserves its own look rather than riding along with a cosmetic option.

The hold times at the end — 0.5 s after the ClearLevel and StartStages fades and 1 s on the fully opaque ExitPanel overlay — are not fade steps, and I leave them as literals. Making them configurable too would be a different knob with different semantics. ExitPanel's 1 s is a hold that lets the panel change happen behind the overlay.

For StartStages, the flag-clear wait also serves as the time the overlay sits fully opaque before it starts to lighten. That first stretch stays at the fixed 0.1 s. The three waits after it, between 225 and 135, 135 and 90, and 90 and 50/0, use FadeStepTime. The summary says so, so a designer who sets a long step time is not surprised that the opaque hold stays short.

Concretely, take ExitPanel with the defaults. The flag is cleared 0.1 s after the coroutine starts. The image turns active at alpha 50 another 0.1 s later, reaches 255 at 0.6 s, and is hidden at 1.6 s, the same as the current code. With FadeStepTime set to 0.2 the flag still clears at 0.1 s, but the overlay is active at 0.3 s, opaque at 1.1 s and hidden at 2.1 s. With FadeColor set to white, the 135 step produces the colour (255, 255, 255, 135) instead of (29, 26, 26, 135).

A negative step time typed into the Inspector would otherwise reach WaitForSeconds. Unity treats that like zero and resumes the next frame, but clamping makes the intent explicit and keeps the field's meaning simple: zero means "one frame per step", and nothing goes below that. I do not add an OnValidate or range attribute. The clamp covers the runtime side, and the file's other public fields carry no such attributes either.

Nothing else moves. The static flags, Start, FixedUpdate, ClearTransition and the public field names all stay. The scene setup code that builds a TransitionScript and assigns TransitionImage and TransitionSprite keeps working. The new fields simply take their initializer values there. The existing rule test sets ExitPanel to 1 and expects the image active with ToEvent at 1. It gets that at the same moments as today, because the defaults reproduce the old timings exactly.

The coroutine summaries need rewording, since "0.1 s steps" is now only the default. I phrase them in terms of FadeStepTime and keep the default total for reference. The comment explaining why alpha is zeroed before activation still holds and stays as is.

A test for this should pin down two things. First, with defaults, the sprite colour after the fade-in is exactly (29, 26, 26, 255), so the tint default really matches the old literal. Second, with FadeColor changed to another colour, the sprite takes that colour's r, g and b while its alpha still follows the step sequence, for example (255, 255, 255, 255) at the end of a fade-in. A third case could raise FadeStepTime and check that the image is still inactive, and ToEvent still 1, at a point where the default timing would already have activated it. That would show that the steps, not the flag-clear delay, are what stretched.

@@ -2,7 +2,9 @@
  * Fades a full-screen dark overlay in or out when another script sets one of its static flags to
  * 1. FixedUpdate checks ClearLevel, ExitPanel and StartStages each physics step and starts the
  * matching coroutine, which clears its flag after 0.1 s; until then the flag stays at 1. While a
- * fade runs, PlayerScript.ToEvent is held at 1 and set back to 0 when it ends.
+ * fade runs, PlayerScript.ToEvent is held at 1 and set back to 0 when it ends. The overlay tint
+ * and the time between alpha steps are set per scene in the Inspector through FadeColor and
+ * FadeStepTime; their defaults give the original dark tint and 0.1 s steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
     public Image TransitionSprite;
 
     /// <summary>
+    /// Tint of the overlay. Only its red, green and blue are used; each fade sets the alpha itself.
+    /// </summary>
+    public Color32 FadeColor = new Color32(29, 26, 26, 255);
+
+    /// <summary>
+    /// Seconds between two alpha steps of a fade. Negative values count as 0. The delay before a
+    /// trigger flag is cleared does not depend on it.
+    /// </summary>
+    public float FadeStepTime = 0.1f;
+
+    /// <summary>
+    /// Fixed wait before a coroutine clears its trigger flag. While the flag is still 1,
+    /// FixedUpdate keeps starting the coroutine, so this stays short whatever FadeStepTime is.
+    /// </summary>
+    const float FlagClearDelay = 0.1f;
+
+    /// <summary>
     /// Trigger flags: 1 requests a fade, and the matching coroutine resets it to 0.
     /// </summary>
     public static float ClearLevel;
@@ -68,45 +87,55 @@
         ExitPanel = 0;
     }
 
-    /// <summary>
-    /// Fades in over about 0.5 s by raising alpha 0, 50, 90, 135, 185 and then 255 in 0.1 s steps,
-    /// and leaves the overlay shown.
+    void SetFadeAlpha(byte alpha)
+    {
+        TransitionSprite.color = new Color32(FadeColor.r, FadeColor.g, FadeColor.b, alpha);
+    }
+
+    WaitForSeconds FadeStep()
+    {
+        return new WaitForSeconds(Mathf.Max(0f, FadeStepTime));
+    }
+
+    /// <summary>
+    /// Fades in by raising alpha 0, 50, 90, 135, 185 and then 255, one step every FadeStepTime
+    /// seconds (about 0.5 s in total with the default), and leaves the overlay shown.
     /// </summary>
     IEnumerator TransitionClearLevel()
     {
         PlayerScript.ToEvent = 1;
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(FlagClearDelay);
 
         ClearLevel = 0;
 
         // Alpha is set to 0 before the image is activated, so it does not appear at an earlier
         // opacity.
-        TransitionSprite.color = new Color32(29, 26, 26, 0);
-
-        yield return new WaitForSeconds(0.1f);
+        SetFadeAlpha(0);
+
+        yield return FadeStep();
 
         TransitionImage.SetActive(true);
 
-        TransitionSprite.color = new Color32(29, 26, 26, 50);
-
-        yield return new WaitForSeconds(0.1f);
-
-        TransitionSprite.color = new Color32(29, 26, 26, 90);
-
-        yield return new WaitForSeconds(0.1f);
-
-        TransitionSprite.color = new Color32(29, 26, 26, 135);
-
-        yield return new WaitForSeconds(0.1f);
-
-        TransitionSprite.color = new Color32(29, 26, 26, 185);
-
-        yield return new WaitForSeconds(0.1f);
-
-        TransitionSprite.color = new Color32(29, 26, 26, 225);
-
-        TransitionSprite.color = new Color32(29, 26, 26, 255);
+        SetFadeAlpha(50);
+
+        yield return FadeStep();
+
+        SetFadeAlpha(90);
+
+        yield return FadeStep();
+
+        SetFadeAlpha(135);
+
+        yield return FadeStep();
+
+        SetFadeAlpha(185);
+
+        yield return FadeStep();
+
+        SetFadeAlpha(225);
+
+        SetFadeAlpha(255);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -114,42 +143,42 @@
     }
 
     /// <summary>
-    /// Same fade-in as TransitionClearLevel, but after 1 s fully opaque the overlay is hidden
-    /// again.
+    /// Same fade-in as TransitionClearLevel, with the same tint and step time, but after 1 s fully
+    /// opaque the overlay is hidden again.
     /// </summary>
     IEnumerator TransitionExitPanel()
     {
         PlayerScript.ToEvent = 1;
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(FlagClearDelay);
 
         ExitPanel = 0;
 
-        TransitionSprite.color = new Color32(29, 26, 26, 0);
-
-        yield return new WaitForSeconds(0.1f);
+        SetFadeAlpha(0);
+
+        yield return FadeStep();
 
         TransitionImage.SetActive(true);
 
-        TransitionSprite.color = new Color32(29, 26, 26, 50);
-
-        yield return new WaitForSeconds(0.1f);
-
-        TransitionSprite.color = new Color32(29, 26, 26, 90);
-
-        yield return new WaitForSeconds(0.1f);
-
-        TransitionSprite.color = new Color32(29, 26, 26, 135);
-
-        yield return new WaitForSeconds(0.1f);
-
-        TransitionSprite.color = new Color32(29, 26, 26, 185);
-
-        yield return new WaitForSeconds(0.1f);
-
-        TransitionSprite.color = new Color32(29, 26, 26, 225);
-
-        TransitionSprite.color = new Color32(29, 26, 26, 255);
+        SetFadeAlpha(50);
+
+        yield return FadeStep();
+
+        SetFadeAlpha(90);
+
+        yield return FadeStep();
+
+        SetFadeAlpha(135);
+
+        yield return FadeStep();
+
+        SetFadeAlpha(185);
+
+        yield return FadeStep();
+
+        SetFadeAlpha(225);
+
+        SetFadeAlpha(255);
 
         yield return new WaitForSeconds(1f);
 
@@ -159,38 +188,39 @@
     }
 
     /// <summary>
-    /// Reverse fade: starts opaque, lowers alpha in 0.1 s steps down to transparent, then hides the
-    /// overlay after 0.5 s.
+    /// Reverse fade: starts opaque, takes the first alpha step once the flag is cleared after the
+    /// fixed 0.1 s delay, then lowers alpha one step every FadeStepTime seconds down to
+    /// transparent, and hides the overlay after 0.5 s.
     /// </summary>
     IEnumerator TransitionStartStages()
     {
         PlayerScript.ToEvent = 1;
 
-        TransitionSprite.color = new Color32(29, 26, 26, 255);
+        SetFadeAlpha(255);
 
         TransitionImage.SetActive(true);
 
-        TransitionSprite.color = new Color32(29, 26, 26, 255);
-
-        yield return new WaitForSeconds(0.1f);
+        SetFadeAlpha(255);
+
+        yield return new WaitForSeconds(FlagClearDelay);
 
         StartStages = 0;
 
-        TransitionSprite.color = new Color32(29, 26, 26, 225);
-
-        yield return new WaitForSeconds(0.1f);
-
-        TransitionSprite.color = new Color32(29, 26, 26, 135);
-
-        yield return new WaitForSeconds(0.1f);
-
-        TransitionSprite.color = new Color32(29, 26, 26, 90);
-
-        yield return new WaitForSeconds(0.1f);
-
-        TransitionSprite.color = new Color32(29, 26, 26, 50);
-
-        TransitionSprite.color = new Color32(29, 26, 26, 0);
+        SetFadeAlpha(225);
+
+        yield return FadeStep();
+
+        SetFadeAlpha(135);
+
+        yield return FadeStep();
+
+        SetFadeAlpha(90);
+
+        yield return FadeStep();
+
+        SetFadeAlpha(50);
+
+        SetFadeAlpha(0);
 
         yield return new WaitForSeconds(0.5f);
 
